The names made for the working, running and handling mutexes carry no kernel namespace, so Windows treats each one as private to the current logon session. If two users are signed in to one machine, a launcher in one session cannot notice through these names that the same application is being run or handled in the other.

Callers should be able to ask, for each of these three kinds, for a name that is shared by all sessions on the machine. A caller that asks for nothing must keep getting exactly today's name, because running processes meet on it.

The methods for the working, running and handling names all have the same shape. Each takes the application name, appends a suffix specific to its kind, hashes the result, and returns a readable prefix followed by that hash. For the working mutex, that means hashing the name plus "WorkingMutex105" and putting "WorkingMutex--" in front. Nothing in the result says where the mutex should live, and the caller has no way to say so either, because the only parameter is the name.

That omission has a meaning on Windows. A named kernel object whose name does not start with a namespace prefix is created in the namespace of the current session. Two processes in different logon sessions can therefore compute the same string and still end up with two separate mutexes. For a check within one desktop session that is fine, and it may even be intended. For an application that should be handled only once per machine, it is a gap that a caller can close today only by gluing a prefix on by hand.

The name creator is the right place for this. Both ends have to agree on the full string, and the program already derives running and working names in the entry point as well as in the process class that belongs to an installed application. If each of them added its own prefix, one could easily forget it and the two sides would silently stop meeting. So I want the scope to be an argument to the same methods that own the rest of the name, expressed as a small enum with a session value and a machine value.

I considered a boolean, but a bare true at a call site says nothing about what it turns on. I also considered separate machine-wide methods for each kind, but that doubles the methods and repeats each suffix and prefix, which are precisely the strings that must not drift apart. An optional enum parameter defaulting to the session value keeps one method per kind, and calls such as CreateHandlingMutexName(application.Name) still compile as they stand. A shared private helper then applies the scope, so the namespace text appears once.

Take the application name "Demo" and call H the hash of "DemoWorkingMutex105". The present method returns "WorkingMutex--" followed by H. With the new parameter left out, the helper hands that string back untouched, so the result is the same character for character. With the machine scope it returns "Global\WorkingMutex--" followed by H. The running and handling kinds behave alike with their own prefixes, for example "Global\HandlingMutex--" and the hash of "DemoHandlingMutex83".

The namespace has to come first in the string, because Windows recognises it only at the start. For that reason it goes around the finished name and not between the readable prefix and the hash. I also keep the scope out of the hash input: mixing it in would gain nothing, since the two names already differ, and would put the default results at risk. I deliberately do not write an explicit "Local\" for the session case. It would mean the same to Windows, but the returned text would change for every existing caller.

Choosing the machine scope has consequences that the caller must handle. Every process that is meant to meet on the mutex has to pass the same scope, so the comment in the working method, which warns about changing the suffix or prefix, should cover the scope too. A mutex created by one user may also refuse access to another under its default security, so code that opens machine-wide names probably needs suitable access rules. That belongs where the mutex is created, and I leave the existing calls on the default for now.

A test should pin down that each of the three methods gives the same string with the scope omitted and with the session value, and that this string starts with the plain kind prefix. It should also check that the machine value gives exactly "Global\" plus that session string. Comparing against the session result catches both a misplaced namespace and a scope accidentally mixed into the hash input.

@@ -2,6 +2,22 @@
 
 namespace Ixnoria.Launcher.Client
 {
+    /// <summary>
+    /// Defines which processes on a machine can meet on a mutex name.
+    /// </summary>
+    public enum MutexNameScope
+    {
+        /// <summary>
+        /// The name is shared by the processes of the current logon session only.
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// The name is shared by the processes of all logon sessions on the machine.
+        /// </summary>
+        Machine
+    }
+
     /// <summary>
     /// Provides methods to create unique mutex names by appending a hash of the original name with a prefix.
     /// </summary>
@@ -11,26 +27,28 @@
         /// Creates a "WorkingMutex" name.
         /// </summary>
         /// <param name="name">The input name.</param>
+        /// <param name="scope">The scope in which the name is shared.</param>
         /// <returns>A concatenated string combining the "WorkingMutex" prefix and a hash of the input name.</returns>
-        public static string CreateWorkingMutexName(string name)
+        public static string CreateWorkingMutexName(string name, MutexNameScope scope = MutexNameScope.Session)
         {
             // Each mutex kind hashes the name with its own suffix, so the same application name
             // yields distinct, unrelated names per kind.
             var hash = GetHash(name + "WorkingMutex105");
-            // The plain prefix stays readable in front of the hash; changing either suffix or
-            // prefix breaks agreement with any process using the old names.
-            return "WorkingMutex--" + hash;
+            // The plain prefix stays readable in front of the hash; changing the suffix, prefix
+            // or scope breaks agreement with any process using the old names.
+            return ApplyScope("WorkingMutex--" + hash, scope);
         }
 
         /// <summary>
         /// Creates a "RunningMutex" name.
         /// </summary>
         /// <param name="name">The input name.</param>
+        /// <param name="scope">The scope in which the name is shared.</param>
         /// <returns>A concatenated string combining the "RunningMutex" prefix and a hash of the input name.</returns>
-        public static string CreateRunningMutexName(string name)
+        public static string CreateRunningMutexName(string name, MutexNameScope scope = MutexNameScope.Session)
         {
             var hash = GetHash(name + "RunningMutex71");
-            return "RunningMutex--" + hash;
+            return ApplyScope("RunningMutex--" + hash, scope);
         }
 
         /// <summary>
@@ -48,11 +66,25 @@
         /// Creates a "HandlingMutex" name.
         /// </summary>
         /// <param name="name">The input name.</param>
+        /// <param name="scope">The scope in which the name is shared.</param>
         /// <returns>A concatenated string combining the "HandlingMutex" prefix and a hash of the input name.</returns>
-        public static string CreateHandlingMutexName(string name)
+        public static string CreateHandlingMutexName(string name, MutexNameScope scope = MutexNameScope.Session)
         {
             var hash = GetHash(name + "HandlingMutex83");
-            return "HandlingMutex--" + hash;
+            return ApplyScope("HandlingMutex--" + hash, scope);
+        }
+
+        /// <summary>
+        /// Places a finished mutex name in the kernel namespace that matches the scope.
+        /// </summary>
+        /// <param name="mutexName">The finished mutex name.</param>
+        /// <param name="scope">The scope in which the name is shared.</param>
+        /// <returns>The mutex name, preceded by the global namespace for the machine scope.</returns>
+        private static string ApplyScope(string mutexName, MutexNameScope scope)
+        {
+            // Windows keeps a name without a namespace inside the current session, so session
+            // names are returned unchanged. The namespace only counts at the very start.
+            return scope == MutexNameScope.Machine ? @"Global\" + mutexName : mutexName;
         }
 
         /// <summary>
